Several facts in this test class say that a state lasts for a while and then changes, but they only look at a moment or two. A boost pad that flickers back on during its delay, a puff that stops early or control that returns too soon after the car's throw would all pass. Such spans should be checked throughout, with a failure that says what went wrong and when. The pad's second push, the fish keeping its new point, no second fireworks show and the throw with the car left alone should be covered too.

The facts in this class make claims about duration, but they check them at single instants. The boost pad is the clearest case: it pushes the bus, time jumps 1.9 s, the collider is read once, time jumps another 0.2 s and it is read again. Whatever happens between those readings is never seen. The comment says the rearm delay lies between the two times, and two samples do not quite prove that.

The cause is that Engine.Run takes a duration and gives no chance to look at anything on the way. A fact that wants to watch a state has to write its own loop, and none of the places I am changing does. What is missing is a way to say that something holds for the whole of a span, and a way to say that something turns within a window and then stays turned.

Two small helpers beside the existing ones cover that. Hold advances one Engine.Step at a time and asserts a condition after each. Turn uses Hold to require that the condition is false up to the start of a window, then steps on to the end of the window and requires that the condition arrives and does not go away again. Both take a short description, so that a failure names the state instead of only reporting that false was expected to be true.

I consider simply splitting the existing runs into more samples inside each fact. That costs several lines per sample and still leaves holes between them, and the windows would have to be tuned by hand each time. I also consider giving Engine.Run a callback, but that changes the harness, which other test classes probably use, for a need that these facts can meet themselves with a public call.

The helpers rest on one assumption: that Engine.Step advances exactly one fixed step. The file's comments put the step at 0.02 s in the boost pad's fact, and I convert seconds into steps by dividing by Time.fixedDeltaTime and rounding. Rounding matters because 1.9 divided by 0.02 in single precision may land a hair under 95, and truncation would then lose a step. That Engine.Run is probably the same loop inside still has to be confirmed against the harness.

Take a pad whose collider comes back on at 0.5 s, goes off at 0.6 s and returns properly at 2 s. Today the readings at 1.9 s and 2.1 s are off and on, so the fact passes. With Turn from 1.9 to 2.1, the wait covers 95 steps, and step 25 finds the collider enabled, so the fact fails with a message saying that the wait for the pad's rearm lapsed after about 0.5 s of 1.9 s. A pad that returns once, at 2 s, passes under both.

The pad also deserves a second round. The word rearm promises that it works again, while the present lines only show that the collider is enabled. I set the forward state again, because the bus may have changed it over two seconds of simulation, send Stay from both wheels, and expect a gain in horizontal speed, a disabled collider and the same delay. I assert only that the speed rises, not by how much, since two wheels reach the pad in this round and the exact gain is already pinned for the first push.

The cloud's puff has a wide hole too. Its comment says it plays for its 1.5 s duration, yet the fact only reads it as playing at 0.3 s and as stopped at 1.6 s. A puff that ends at 0.4 s passes today. I keep the reading at 0.3 s, because I do not want to claim that it plays from the very first step, and then wait with a window from 1.1 to 1.3 s further on. That means 1.4 to 1.6 s after the landing, and the puff that stops at 0.4 s fails five steps into the wait.

For the fish, the mark has to stay at its first point for another 6.8 s and move by 7.2 s. I compare with Equals instead of the vector inequality operator, because in Unity that operator tolerates small differences and the assertion I replace probably compares exactly. I also hold the second point for a second after it is picked. A timer that is not reset once it runs out would choose a new point on every step, and the present lines would accept that, since they only ask that the second point differs from the first.

The balloons need holds rather than a turn. The lift flag is read once after the tapped balloon has flown for 2.1 s, so a brief drop when that balloon lets go would go unnoticed. I hold the flag through those seconds, and after the exit area I hold both the flag and the _Up object off for the 0.6 s in which the remaining balloons pop. Popping is probably the moment when a leftover balloon could switch something back on, so that is a span worth watching. The single readings that are there stay.

The fireworks fact sends a second entry at 3.4 s and reads the sparks as off 0.2 s later. It would miss a gap during the show, and it would also miss a second show that starts after the first has ended. I hold the sparks on up to the second entry, let them go off inside the 0.2 s, and then hold them off for another 4 s, which is longer than a whole show. The sound count is checked again at the end, because a late show would probably bring its own sound.

The car is where timing matters most to a player. The lines before the control check run 2.5 s and then find control returned, which says nothing about how early it came. I turn that run into a window from 2.3 to 2.5 s, so the total time the fact advances is the same and the closing assertions keep their meaning. I add a companion fact in which the car is left alone and control is watched from the trigger itself, with a window from 2.9 to 3.1 s. The existing fact covers only the return after the car has gone.

A few edges of the helpers need care. A window that starts at 0 means no waiting steps, which the fireworks use, so the condition is first read after one step. A condition that arrives and lapses inside the window fails with its own message, and one that never arrives fails at the end with the time limit. Turn always runs to the end of its window instead of returning as soon as the state changes, so every later time in a fact still counts from the same moment as before.

What these cases should pin down is therefore continuity as well as the end points, and every end point that is checked now remains checked. Where I narrow a window, it follows a duration that the comments or the names of the facts already state. The second push, the kept fish point and the untouched car are new expectations about the props, and they follow from what those facts already claim. They still have to be run against the level, because the props' own scripts decide them.

@@ -84,6 +84,46 @@
     /// </summary>
     static string Anim(string path) { return Play.Track(path).GetComponent<Animator>().currentState; }
 
+    /// <summary>
+    /// The number of fixed steps in a span. It is rounded, as the float division can fall just
+    /// short of the whole number.
+    /// </summary>
+    static int Steps(float seconds) { return (int)Math.Round(seconds / Time.fixedDeltaTime); }
+
+    /// <summary>
+    /// Advances the given time one step at a time and requires the state after every step, so a
+    /// state that lapses and comes back within the span fails too. The failure names the state and
+    /// the time of the lapse.
+    /// </summary>
+    static void Hold(float seconds, string what, Func<bool> state)
+    {
+        int steps = Steps(seconds);
+        for (int i = 1; i <= steps; i++)
+        {
+            Engine.Step();
+            Assert.True(state(), what + " lapsed after " + i * Time.fixedDeltaTime + " s of " + seconds + " s");
+        }
+    }
+
+    /// <summary>
+    /// Requires the state to be false on every step up to "from", then to come by "to" and to stay
+    /// once it has come. Both times count from the call. It always advances the whole of "to", so
+    /// the times that follow in a fact do not depend on when the state came.
+    /// </summary>
+    static void Turn(float from, float to, string what, Func<bool> state)
+    {
+        Hold(from, "the wait for " + what, () => !state());
+        bool turned = false;
+        for (int left = Steps(to) - Steps(from); left > 0; left--)
+        {
+            Engine.Step();
+            bool now = state();
+            Assert.True(now || !turned, what + " came and went again before " + to + " s");
+            turned = now;
+        }
+        Assert.True(turned, what + " had not come by " + to + " s");
+    }
+
     [Fact]
     public void BoostPadPushesAForwardBusOnBothWheelsAndRearmsAfter2s()
     {
@@ -103,12 +143,17 @@
         // and dt 0.02 this gives 0.08, compared to 4 decimals.
         Assert.Equal(v.x + 4 / m_Rb.mass * Time.fixedDeltaTime, m_Rb.velocity.x, 4);
         Assert.False(pad.enabled);
-        // The pad stays off at 1.9 s and is back at 2.1 s, so the rearm delay lies between those
-        // two times.
-        Engine.Run(1.9f);
+        // The pad stays off on every step up to 1.9 s and is back to stay by 2.1 s, so the rearm
+        // delay lies between those two times.
+        Turn(1.9f, 2.1f, "the pad's rearm", () => pad.enabled);
+        // The rearmed pad pushes again and then needs the same delay. The forward state is set
+        // anew, as the bus may have changed it in the meantime.
+        m_Bus._BusState = Bus.BusState.Forword;
+        v = m_Rb.velocity;
+        Wheels("AddVectory/Pad", "Stay");
+        Assert.True(m_Rb.velocity.x > v.x);
         Assert.False(pad.enabled);
-        Engine.Run(0.2f);
-        Assert.True(pad.enabled);
+        Turn(1.9f, 2.1f, "the pad's second rearm", () => pad.enabled);
         Assert.Empty(Engine.Errors);
     }
 
@@ -166,12 +211,13 @@
             Assert.InRange(Mathf.Abs(d.x), 1, 1.91f);
             Assert.InRange(Mathf.Abs(d.y), 1, 1.91f);
         }
-        // The mark is unchanged at 7.8 s and has moved by 8.2 s, so the fish's timer expires in
-        // that window.
-        Engine.Run(6.8f);
-        Assert.Equal(first, mark.localPosition);
-        Engine.Run(0.4f);
+        // The mark is unchanged on every step up to 7.8 s and has moved by 8.2 s, so the fish's
+        // timer expires in that window. Equals compares exactly, unlike the vector operators.
+        Turn(6.8f, 7.2f, "the fish's second point", () => !mark.localPosition.Equals(first));
         Vector3 second = mark.localPosition;
+        // The timer starts over with the new point: a timer left expired would pick another one on
+        // every step.
+        Hold(1, "the fish's second point", () => mark.localPosition.Equals(second));
         Assert.NotEqual(first, second);
         // Becoming visible picks a new point at once, without advancing time.
         fish.GetComponent<Renderer>().SetVisible(true);
@@ -288,11 +334,11 @@
         At(280, 0);
         Trigger("Cloud/CloudLand", m_Body);
         Assert.Equal("Cloud2", Anim("Cloud/Cloud2"));
-        // The puff plays for its duration (1.5 s), not its playback time.
+        // The puff plays for its duration (1.5 s), not its playback time: from 0.3 s it is on
+        // without a break up to 1.4 s, and it is off by 1.6 s.
         Engine.Run(0.3f);
         Assert.True(puff.isPlaying);
-        Engine.Run(1.3f);
-        Assert.False(puff.isPlaying);
+        Turn(1.1f, 1.3f, "the puff's end", () => !puff.isPlaying);
         // Moving the bus 8 up before exiting puts it above the landing; 0.6 s later the landing is
         // solid again and the bus is Idle.
         At(280, 8);
@@ -440,7 +486,8 @@
         UICamera.Tap(b1);
         Assert.Null(q1.transform.parent);
         Assert.False(q1.GetComponent<Rigidbody2D>().isKinematic);
-        Engine.Run(2.1f);
+        // The lift does not drop out even for a step while the tapped balloon flies off.
+        Hold(2.1f, "the lift with a balloon left", () => exp._LiftUp);
         Assert.False(b1.activeSelf);
         Assert.True(exp._LiftUp);
         // The exit area ends the lift at once and sets _Up's gravity to -1; the remaining balloons
@@ -449,7 +496,8 @@
         Assert.False(exp._LiftUp);
         Assert.False(m_Bus._Up.gameObject.activeSelf);
         Assert.Equal(-1, m_Bus._Up.gravityScale);
-        Engine.Run(0.6f);
+        // The balloons still attached until they pop must not switch the lift back on.
+        Hold(0.6f, "the end of the lift", () => !exp._LiftUp && !m_Bus._Up.gameObject.activeSelf);
         Assert.True(Play.Heard("ballon_break"));
         Assert.Null(q0.transform.parent);
         Engine.Run(2);
@@ -467,13 +515,17 @@
         Trigger("FireWork", m_Body);
         Assert.True(sparks.activeSelf);
         Assert.Single(Play.Sounds.FindAll(s => s.Value.StartsWith("fireworks_")));
-        Engine.Run(3.4f);
+        // The sparks show without a gap up to the second entry.
+        Hold(3.4f, "the show", () => sparks.activeSelf);
         // A second entry at 3.4 s, while the show still runs, adds no sound; the sparks are off by
         // 3.6 s.
         Trigger("FireWork", m_Body);
         Assert.Single(Play.Sounds.FindAll(s => s.Value.StartsWith("fireworks_")));
-        Engine.Run(0.2f);
-        Assert.False(sparks.activeSelf);
+        Turn(0, 0.2f, "the show's end", () => !sparks.activeSelf);
+        // Nor is the second entry kept for later: no other show starts in the next 4 s, which is
+        // longer than a whole show.
+        Hold(4, "the dark after the show", () => !sparks.activeSelf);
+        Assert.Single(Play.Sounds.FindAll(s => s.Value.StartsWith("fireworks_")));
         Assert.Empty(Engine.Errors);
     }
 
@@ -652,12 +704,27 @@
         body.SetVisible(false);
         Engine.Step();
         Assert.False(car);
-        // Control still returns about 3 s after the trigger, with angular drag 0.05, although the
-        // car no longer exists.
-        Engine.Run(2.5f);
+        // Control still returns about 3 s after the trigger and not earlier, with angular drag
+        // 0.05, although the car no longer exists.
+        Turn(2.3f, 2.5f, "the player's control", () => m_Bus._ControlState == Bus.ControlState.PlayerControl);
         Assert.Equal(Bus.ControlState.PlayerControl, m_Bus._ControlState);
         Assert.Equal(Bus.BusState.Idle, m_Bus._BusState);
         Assert.Equal(0.05f, m_Rb.angularDrag);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void ControlStaysAwayForTheWhole3sWhenTheCarIsLeftAlone()
+    {
+        Level();
+        Trigger("HitCarArea/AddTrigger", m_Body);
+        Assert.Equal(Bus.ControlState.SystemControl, m_Bus._ControlState);
+        // Nothing touches the car or the bus here, so the wait is watched from the trigger itself:
+        // the player has no control on any step up to 2.9 s and keeps it once it is back by 3.1 s.
+        Turn(2.9f, 3.1f, "the player's control", () => m_Bus._ControlState == Bus.ControlState.PlayerControl);
+        // The bus is handed back in the same condition as when the car has gone.
+        Assert.Equal(Bus.BusState.Idle, m_Bus._BusState);
+        Assert.Equal(0.05f, m_Rb.angularDrag);
+        Assert.Empty(Engine.Errors);
+    }
 }
